A shock-response result can only be read by point index, although its X axis is in Hz. Anyone who wants the response between two frequencies has to work out the index range first. For a stored signal that is not real-time, the block read does not return the matching frequencies either. I want to ask the signal for a band given in Hz and get the values with their frequencies, and to ask for the peak response in that band. An empty band or missing data should give an empty result. Existing block reads must behave exactly as they do now.

The signal reports "Hz" from GetXUnit, so whoever looks at it thinks in frequencies. Everything that moves data, however, takes a start index and a count. CalXData takes iStart and nCount and hands them to SrsDataHelper.GetSrsXData with the total count, the low boundary and the octave step. Nothing in these lines goes the other way, from a frequency to an index, and that is the actual gap.

The second half of the problem sits in the stored branch of the block read. The Y values come from m_DataOperator.ReadBlockData, but CalXData only runs when m_IsRealTime is set. For a stored signal that is not real-time, the X array comes back exactly as it was passed. A caller who wants a band therefore has to compute the frequencies separately, find the indexes, read the block and pair the two by hand.

Take a concrete case and suppose the parameters yield seven points at 10, 20, 40, 80, 160, 320 and 640 Hz, with stored responses of 1.5, 4 and 2 at 40, 80 and 160. Someone interested in 40 to 200 Hz must know today to ask for start 2 and count 3. If the signal is not real-time and they pass a zeroed X array, they get Y of 1.5, 4, 2 and X of 0, 0, 0.

With the new band read, the same person passes 40 and 200. The search settles on start 2 and count 3, the Y values are the same three, and X comes back as 40, 80 and 160. The peak search over that band then answers 80 Hz with a value of 4. The caller never touches an index.

One tempting shortcut is to drop the m_IsRealTime condition so that the block read always fills X. I decide against it. The present behaviour is deliberate enough to carry a comment, and some display code probably keeps its own X array between reads. Changing what an existing call writes into a caller's array is a different request, and it would still leave the index problem unsolved.

Another option is to let the signal remember a selected band and shift every read by it. That looks neat, but GetMaxScreenSize and CalXData are overrides, and the base class probably calls them while it serves a real-time read. A stored offset could then be applied twice. Passing the limits with each request keeps the signal free of hidden state and leaves the overrides alone.

I could also derive the index directly with a logarithm from LowBoundary and Octave. That would duplicate whatever rule SrsDataHelper uses to space its points, and the two could drift apart. Asking CalXData for the whole axis and searching the result means that the frequencies used for selection are the very ones the signal already publishes. The scan is linear in the point count, which is the same count used as the maximum display size, so the cost is modest.

I ask CalXData for the axis from index 0 for the full count rather than from the band start. This way the position in the array is the point index, and I need no assumption about where the helper writes when it starts further in. If the helper reports fewer values than requested, the array is shortened to that number so that trailing zeros can never be mistaken for points at 0 Hz. A point count of zero or less gives an empty array without calling the helper at all.

Band limits need some care because the frequencies are computed floats. A point meant to lie at 1000 Hz may come out as 999.9999, and a strict comparison with a lower limit of 1000 would lose it. I widen both limits by a relative 1e-4, so a lower limit of 1000 accepts anything from about 999.9 and an upper limit of 200 accepts up to about 200.02. Neighbouring points should be much further apart than that, so no extra point should slip in with any practical spacing.

The search counts the points that satisfy both limits and remembers the first one. This treats the band as one contiguous run, which holds as long as the helper produces ascending frequencies, and with a low boundary and an octave step it probably does. Clearly reversed limits match nothing and give a count of 0. Limits that are not numbers also match nothing, because every comparison with them is false.

For the data itself I go through ReadBlockDataFromFile instead of calling the data operator directly. That way a band read follows the same decision about stored and real-time data as any other read. When data is neither stored nor real-time, the block read returns 0 and the band read gives two empty arrays. Afterwards I always take X from the frequency table, which is precisely what the not-real-time stored case lacks. A negative count is treated as nothing read. The copy does rely on the block read never reporting more points than were requested, which still has to be checked for the base class path.

Both result arrays end up exactly as long as the number of points read. If the file holds only two of the three points in my example, the caller receives 1.5 and 4 with 40 and 80, and a return value of 2. I use out parameters rather than ref, because the size is only known once the band has been resolved and a caller has no sensible array to offer beforehand. The peak search builds on this and reports false when nothing is read, so that a zero value is not confused with a real measurement. On equal values the lowest frequency wins.

Compatibility is straightforward because the existing signatures and bodies stay as they are. SRSAlgorithm creates the signal, uses galTypeMSRSignal and fetches the attributes and header through GetMsrAttri and GetMsrHeader, and none of that is affected. The only new dependency is the System namespace, needed for Array. The comment in the stored branch gains a pointer to the band read, since that is where a reader will wonder how to obtain the missing frequencies.

A test should pin down the example band on a stored signal that is not real-time, with X filled and the start index correct. It should cover a limit that falls exactly on a point, a band between two points, reversed limits, a short file, and a signal with neither stored nor real-time data. It should also confirm that a plain block read on the stored, not real-time signal still leaves the passed X array untouched, and that the peak lookup returns false for an empty band.

@@ -3,8 +3,10 @@
  * and allocates a one-element data buffer, and an application-wide resource decides whether data
  * is stored. Reads come from the stored data file when storing is on, or from the base signal when
  * only real-time data exists. X values are frequencies that SrsDataHelper generates from the SRS
- * parameters.
+ * parameters. A band given in Hz can be read on its own, and its peak found, without knowing any
+ * point index.
  */
+using System;
 using System.Windows;
 
 namespace Algorithm
@@ -16,6 +18,10 @@
     {
         // the signal type the SRS algorithm supports for this result
         public const int galTypeMSRSignal = SignalType.MSR;
+        // Relative slack on the limits of a frequency band, so that a computed frequency missing a
+        // limit only by float rounding still counts as inside.
+        private const float bandEdgeTolerance = 1e-4f;
+
         public MSRSignal()
         {
             // Header and attributes are created as SRS types here, which is what lets
@@ -68,6 +74,24 @@
         }
 
         /// <summary>
+        /// 获取全部频率点
+        /// </summary>
+        /// <returns>频率数组，下标即数据点索引</returns>
+        public float[] GetFrequencyPoints()
+        {
+            int nTotal = GetMaxScreenSize();
+            if (nTotal <= 0)
+                return new float[0];
+
+            float[] lstFreq = new float[nTotal];
+            long nDone = CalXData(0, nTotal, ref lstFreq);
+            // Entries that were not computed must not pass for points at 0 Hz.
+            if (nDone < nTotal)
+                Array.Resize(ref lstFreq, (int)nDone);
+            return lstFreq;
+        }
+
+        /// <summary>
         /// 获取该信号最大显示点数
         /// </summary>
         /// <returns></returns>
@@ -76,6 +100,28 @@
             // The maximum display size is the SRS point count from the parameters, the same count
             // CalXData passes as the total.
             return ((SRSAttri)m_SignalAttri).srsParam.nDataCount;
+        }
+
+        /// <summary>
+        /// 查找频带内的起始点索引，返回频带内的点数
+        /// </summary>
+        private static int FindBandRange(float[] lstFreq, float fLow, float fHigh, out int iStart)
+        {
+            float fMin = fLow * (1 - bandEdgeTolerance);
+            float fMax = fHigh * (1 + bandEdgeTolerance);
+            int nCount = 0;
+            iStart = 0;
+            // The frequencies ascend, so the points inside the band are contiguous.
+            for (int i = 0; i < lstFreq.Length; i++)
+            {
+                if (lstFreq[i] >= fMin && lstFreq[i] <= fMax)
+                {
+                    if (nCount == 0)
+                        iStart = i;
+                    nCount++;
+                }
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -95,7 +141,7 @@
                 // actually read.
                 nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 1, 0);
                 // When the signal is not real-time, lstXData is left unchanged and only Y values
-                // are filled.
+                // are filled. ReadBandDataFromFile returns the frequencies in either case.
                 if (m_SignalAttri.m_IsRealTime)
                 {
                     CalXData(iStart, nCount, ref lstXData);
@@ -115,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// 读取指定频带内的信号数据
+        /// </summary>
+        /// <param name="nBlockIndex">块索引（0:缓存数据文件，1:参考数据文件）</param>
+        /// <param name="fLow">频带下限(Hz)，包含</param>
+        /// <param name="fHigh">频带上限(Hz)，包含</param>
+        /// <param name="lstYData">读出数据的Y坐标，长度为读出个数</param>
+        /// <param name="lstXData">读出数据的频率，长度为读出个数</param>
+        /// <returns>读出数据个数</returns>
+        public int ReadBandDataFromFile(int nBlockIndex, float fLow, float fHigh, out float[] lstYData, out float[] lstXData)
+        {
+            float[] lstFreq = GetFrequencyPoints();
+            int iStart;
+            int nCount = FindBandRange(lstFreq, fLow, fHigh, out iStart);
+            lstYData = new float[nCount];
+            lstXData = new float[nCount];
+            if (nCount == 0)
+                return 0;
+
+            int nRead = ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
+            if (nRead < 0)
+                nRead = 0;
+            // The block read does not always fill X, so it is taken from the frequency points.
+            lstXData = new float[nRead];
+            Array.Copy(lstFreq, iStart, lstXData, 0, nRead);
+            Array.Resize(ref lstYData, nRead);
+            return nRead;
+        }
+
 
         /// <summary>
         /// 计算X坐标
@@ -133,5 +208,30 @@
             float f = param.LowBoundary;
             return SrsDataHelper.GetSrsXData(iStart, nCount, param.nDataCount, f, delf, ref lstXData);
         }
+
+        /// <summary>
+        /// 查找指定频带内的最大响应值及其频率
+        /// </summary>
+        /// <returns>频带内没有数据时返回false</returns>
+        public bool FindBandPeak(int nBlockIndex, float fLow, float fHigh, out float fPeakFreq, out float fPeakValue)
+        {
+            fPeakFreq = 0;
+            fPeakValue = 0;
+            float[] lstYData;
+            float[] lstXData;
+            int nCount = ReadBandDataFromFile(nBlockIndex, fLow, fHigh, out lstYData, out lstXData);
+            if (nCount == 0)
+                return false;
+
+            int iPeak = 0;
+            for (int i = 1; i < nCount; i++)
+            {
+                if (lstYData[i] > lstYData[iPeak])
+                    iPeak = i;
+            }
+            fPeakFreq = lstXData[iPeak];
+            fPeakValue = lstYData[iPeak];
+            return true;
+        }
     }
 }
